Loading mappings from a delimited file gets much slower as field names get longer. For each heading, every database field name is split again and each possible order of its words is tried as a full string. A name with many words therefore costs a great deal even when the heading is nothing like it. Make heading matching cheap for wide files and long field names, since the user waits while it runs. Headings must still map to exactly the same fields, with the first field in list order winning and unmatched headings keeping the default.

SetFields reads the headings of a delimited file and calls Map once for each of them. Map strips spaces from the heading, converts it to upper case, and walks DatabaseFieldList until some ordering of a field's words spells the same text. The outcome is right; the amount of work behind it is the problem.

There are two separate wastes. The first is that the field's name has its spaces removed and is split on capitals inside the loop over fields, so this happens again for every heading even though the names do not change while one file is being handled. With 40 headings and 50 fields, a file in which nothing matches performs 2000 splits where 50 would do.

The second waste is worse, because it grows with the factorial of the word count. For each field the code asks for all permutations of its words, joins each one into a new string, converts that to upper case, and only then compares it. A two-word name gives 2 strings, which is nothing. A six-word name gives 720, and a seven-word name gives 5040, for every heading that does not match it. Splitting on capitals probably also turns an acronym inside a name into one word per letter, so high counts do not need an unusually long name.

Most of that work is hopeless from the start. Every ordering of the same words has the same total length, so a heading of a different length cannot match any of them. Take the heading "Depth", five characters, against a six-word field whose words add up to 30 characters. The present loop builds and rejects 720 strings of 30 characters each. Comparing 5 with 30 settles the matter once.

When the lengths do agree, building whole strings is still unnecessary. The question is whether the heading can be cut into the field's words, each used once. I can answer that by walking the heading from the left: at the current position, find an unused word that starts there, step past it, and continue. A wrong first word is dropped immediately, together with every ordering that would have begun with it.

So I introduce a small private nested class, FieldWords, which holds the field, its upper-case words and their total length. SetFields builds one per entry in DatabaseFieldList before it starts on the headings, and passes the list to Map. Map keeps its heading normalisation and its loop, and asks each candidate whether it matches.

The walk has to be able to back up. Suppose a field's words are "A" and "AB" and the heading is "ABA". At position 0 the word "A" fits, but then "AB" would have to start at position 1, where the text is "BA". A greedy matcher would give up here. The present code finds the answer, since one of its two permutations is "ABA". In the new code the failed branch releases "A", tries "AB" at position 0, then "A" at position 2, and reaches the end. The used flags exist so that a word can be released in this way.

For an ordinary case, take a field whose words are Effective and Date and the heading "date effective". The heading normalises to "DATEEFFECTIVE", 13 characters. Today the code builds "EFFECTIVEDATE" and "DATEEFFECTIVE" and compares until the second one is equal. With the new lines the length check passes with 13 on both sides, "EFFECTIVE" does not fit at position 0, "DATE" does, and "EFFECTIVE" fits at position 4 and ends at 13. The same field is chosen.

I considered putting every permutation into a dictionary keyed by the joined text, which would make each lookup trivial. It would still generate all the factorial strings, only once per file, and hold them in memory as well. Comparing sorted letters is another tempting shortcut, but it accepts anagrams that are not made of the field's words, so it would change results unless followed by a real check anyway.

I also considered preparing the words when the template type changes and keeping them on the view model. DatabaseFieldList is a list that the view binds to, and a stored copy would need to follow any change made to it. Preparing once per SetFields call reads the list as it stands at that moment, and one split per field is small next to reading a file. That keeps the lifetime obvious and leaves nothing to invalidate.

The comparison rules need care. The present equality on strings is ordinal, after a culture-sensitive ToUpper on both sides. I keep ToUpper for the words and for the heading, and compare segments with string.CompareOrdinal, so neither the casing rule nor the equality rule moves. Because the lengths are checked first, the unused words always add up to exactly what is left of the heading, and a position never runs past its end.

Order matters too. Candidates are added in the order of DatabaseFieldList and Map still returns at the first hit, so where two fields could both match, the earlier one still wins. A heading that matches nothing leaves mapping.Field alone, which keeps the DefaultField assigned just before the call. An empty heading has length 0 and is rejected by any field that has a non-empty word.

The walk does not have a perfect worst case. If several words are identical or are prefixes of one another, and the heading has the right length and repeats them before failing, it can still explore many branches. Even then it explores only orderings whose beginnings agree with the heading, and it creates no strings while doing so. I do not think that corner justifies memoising positions and word sets.

Tests should pin down results before speed. Through SetFields, a small file with the headings "Effective Date" and "date effective" should map both columns to the same field when such a field is in the list, and an unknown heading should stay on DefaultField with its ordinal intact. A heading with the right letters in the wrong arrangement should not match, and neither should one that is a field name with a word missing. The "ABA" case guards the backing up, and a field with many words checked against a heading of equal length but different text would show that the factorial work is gone. SetFields keeps its signature, so the view that passes it a file name from a dialog needs no change.

@@ -36,6 +36,63 @@
         private ImportExportTemplateType _templateType;
         private int _firstDataRow;
 
+        /// <summary>
+        /// A database field with its name already split into upper-case words, so that many headings
+        /// can be compared with it without splitting the name again.
+        /// </summary>
+        private class FieldWords
+        {
+            private readonly string[] _words;
+            private readonly int _length;
+
+            public FieldWords(IField field)
+            {
+                Field = field;
+                _words = field.Name.Replace(" ", "").SplitOnCapitals().Select(x => x.ToUpper()).ToArray();
+                _length = _words.Sum(x => x.Length);
+            }
+
+            public IField Field { get; private set; }
+
+            /// <summary>
+            /// Tells whether the heading consists of all the words of the field name, in any order.
+            /// The heading must be in upper case and without spaces.
+            /// </summary>
+            public bool Matches(string heading)
+            {
+                // Every order of the words has the same length, so most fields are rejected here.
+                if (heading.Length != _length)
+                    return false;
+
+                return MatchesFrom(heading, 0, new bool[_words.Length]);
+            }
+
+            /// <summary>
+            /// Tries to cover the heading from the given position with the words not used yet. A
+            /// word that leads to a dead end is released, and the next one is tried in its place.
+            /// </summary>
+            private bool MatchesFrom(string heading, int position, bool[] used)
+            {
+                if (position == heading.Length)
+                    return true;
+
+                for (int i = 0; i < _words.Length; i++)
+                {
+                    var word = _words[i];
+
+                    if (used[i] || string.CompareOrdinal(heading, position, word, 0, word.Length) != 0)
+                        continue;
+
+                    used[i] = true;
+                    if (MatchesFrom(heading, position + word.Length, used))
+                        return true;
+                    used[i] = false;
+                }
+
+                return false;
+            }
+        }
+
         public TemplateViewModel()
         {
             TemplateTypeList = new ExtendedBindingList<LookUpEntry<ImportExportTemplateType>>(LookUpLists.TemplateTypeList);
@@ -300,6 +357,14 @@
             IList<FileField> fields = ImportHelpers.ReadFields(path, @Delimiter, true);
             var mappings = new List<Mapping>();
 
+            // The field names are split once per file, not once per heading. The list order is
+            // kept, because the first matching field wins.
+            var candidates = new List<FieldWords>();
+            foreach (var field in DatabaseFieldList)
+            {
+                candidates.Add(new FieldWords(field));
+            }
+
             for (int i = 0; i < fields.Count; i++)
             {
                 FileField file = fields[i];
@@ -313,7 +378,7 @@
 
                 // The mapping is matched before it is added, so headings with no matching field
                 // keep DefaultField.
-                Map(mapping);
+                Map(mapping, candidates);
 
                 mappings.Add(mapping);
             }
@@ -324,31 +389,24 @@
         }
 
         /// <summary>
-        /// Matches a heading to a field by comparing upper-case text with spaces removed. Each
-        /// field name is split into words, and every order of those words is tried. If a field's
-        /// words are Effective and Date, the headings "Effective Date" and "date effective" both
-        /// match it. The first field in list order that matches wins.
-        /// </summary>
-        private void Map(Mapping mapping)
+        /// Matches a heading to a field by comparing upper-case text with spaces removed. The words
+        /// of a field name may appear in the heading in any order. If a field's words are Effective
+        /// and Date, the headings "Effective Date" and "date effective" both match it. The first
+        /// candidate in list order that matches wins.
+        /// </summary>
+        private static void Map(Mapping mapping, IEnumerable<FieldWords> candidates)
         {
             var heading = mapping.Heading.Replace(" ", "").ToUpper();
 
-            foreach (var field in DatabaseFieldList)
-            {
-                var words = field.Name.Replace(" ", "").SplitOnCapitals();
-                var permutations = words.CalculatePermutations();
-
-                foreach (var permutation in permutations)
+            foreach (var candidate in candidates)
+            {
+                // The method stops at the first match, so a later field that would also match is
+                // never used.
+                if (candidate.Matches(heading))
                 {
-                    var name = string.Join("", permutation).ToUpper();
-                    // The method stops at the first match, so a later field that would also match
-                    // is never used.
-                    if (heading == name)
-                    {
-                        mapping.Field = field;
-
-                        return;
-                    }
+                    mapping.Field = candidate.Field;
+
+                    return;
                 }
             }
         }
